Messages written through the add-in's logger before a DocMax drive is available, or while DocMax cannot be reached, never arrive in DocMax. Each one, including routine trace and info messages, goes to the Windows event log as an error instead. That floods the event log with false errors, and DocMax ends up with gaps for the very periods that need diagnosing. Undelivered messages should be held in memory, up to a sensible bound, and delivered to DocMax in their original order once it can be reached. Only warnings, errors and write exceptions should still go to the event log straight away.

Every public entry point of the logger except `EventLogWrite` funnels into the private two-argument `WriteLog`. That method does one of three things. If `DocMaxOutlookGlobals.Instance.CurrentBCMaxDrive` is set, it asks `BCMaxConnector.WriteLog` to store the message, and on success it is done. If there is no drive, or the connector returns false, it builds a "Could not log to DocMax" text holding the level and the message. If the connector throws, it builds an "Exception writing log to DocMax" text from the exception. In both failure cases it then calls `EventLogWrite` with `LogLevel.Error`, whatever the level of the original message was.

This has two effects. First, the add-in logs quite a lot before DocMax is ready. It writes a trace line about deleting unused temp files during startup, and it writes traces for every add request. Each of these turns into an error-level event log entry. Second, none of them ever reaches DocMax. The record in DocMax starts only at the moment the drive became available, and anything said before or during an outage is lost from the place where people actually read diagnostics.

What I want is a small in-memory backlog. When a message cannot be delivered, it is queued with its level and the time it was written. On the next write that finds a drive, the backlog is replayed in order before the new message, so DocMax sees the entries in the sequence they happened. Replay only goes as far as the connector keeps accepting entries. The first refusal stops it and leaves the rest queued, and the current message then joins the end of the queue instead of jumping ahead.

I considered a timer or a hook on the drive becoming available, so the backlog is flushed proactively. The file has no such event to attach to, and the set-up of `CurrentBCMaxDrive` lives elsewhere. Flushing lazily from the next write needs nothing outside this class, and the add-in writes often enough that the backlog will not sit long once DocMax is back. I also considered persisting the backlog to disk. That would introduce a stored format and file handling for what is a diagnostics aid, so memory it is.

The backlog must be bounded, or a machine that never connects a drive would grow it forever. I cap it at 200 entries. When it is full, the oldest entry is discarded and a counter goes up. Before any queued entry is replayed, a single warning tells DocMax how many entries were discarded, so the gap is visible rather than silent. That notice goes first because the discarded entries were older than everything still in the queue. The counter is reset only after the notice has actually been accepted.

The event log fallback changes deliberately. Trace and info messages that fail quietly go to the queue only. I test for those two levels explicitly instead of relying on any ordering of the `LogLevel` enum, so any other level still goes to the event log immediately, exactly as today. Warnings and errors still go to the event log straight away with the same text and the same Error level as now, because someone looking at a broken installation needs them even if DocMax never comes back. They are also queued, so DocMax eventually holds the complete record. The duplication between the two logs is intentional.

Exceptions from the connector are treated as important regardless of the message level. Today the exception text replaces the message text entirely, which loses what was being logged. I keep the existing exception wording and append the original level and message to it. That text always goes to the event log, even for a trace message. The message itself is still queued.

Replayed entries need to be recognisable in DocMax, because their position in the DocMax log no longer matches the time they were written. Each replayed entry therefore carries a first line saying it was logged while DocMax was unavailable, with the original timestamp in the general date format of the current culture, followed by the original text. Messages delivered on the first attempt are written exactly as today, so nothing changes for the normal path.

Callers keep calling `WriteTrace`, `WriteInfo`, `WriteWarning`, `WriteError`, the public `WriteLog` overloads and `EventLogWrite` with the same signatures. `ExceptionHandler` forwarding through `WriteLog(logLevel, ex, message, args)` still formats and routes as before. Nothing public is added or renamed. The queue, its entry type and the helpers are all private.

Concurrency is a real concern. Outlook add-ins mostly run on the UI thread, but some work may happen on background threads, and a `Queue` is not thread-safe. The whole attempt of flushing, writing, and queueing on failure therefore runs under one lock, so replay order cannot interleave with a concurrent write. `EventLogWrite` is called after the lock is released, so a slow event log write does not hold up other threads. Holding the lock across the connector call means a slow DocMax write blocks other loggers for that time. That is probably acceptable, since they would be waiting on the same connector anyway. C# locks are re-entrant, so if the connector itself ever logged through this class on the same thread it would not deadlock, although it could then reorder entries.

Edge cases. A null message, for example `WriteLog(level, ex, null)` with a null message, still reaches the private method as a non-null string from the builder. A direct null from `WriteTrace(null)` is queued as null and replayed as the prefix line followed by nothing, which is harmless. If the drive disappears between the null check and the connector call, the connector behaves as it does today, and any exception is caught and handled as above. If replay throws halfway through, the entries already delivered have been dequeued and the rest stay, so nothing is sent twice.

As a concrete case, take startup with no drive set and the call `Log.WriteTrace("Deleting unused temp files")`. Today this produces an Error event log entry reading "Could not log to DocMax.", then "Log level:Trace", then "Message:Deleting unused temp files" on separate lines, and DocMax never sees it. With the new behaviour the event log gets nothing and the queue holds one Trace entry. When a later `Log.WriteInfo("ItemSend - Error adding to DocMax")` finds a drive, DocMax first receives, at Trace level, "[Logged while DocMax was unavailable at …]" followed by "Deleting unused temp files" on the next line, and then the info message unchanged.

As a second case, take 205 trace messages with no drive. The queue holds the last 200 and the counter is 5. On the first successful write, DocMax receives "5 log entries could not be delivered to DocMax and were discarded." as a warning, then the 200 queued entries in order, then the new message.

Tests should pin down the following. Info and trace failures produce no event log entry. Warning and error failures produce exactly the same event log text as now. An exception produces an event log entry that includes the original message. Replay preserves order and stops at the first refused entry without losing it. The discard notice appears once, with the correct count, and before the replayed entries. A message written on a healthy connection is passed to the connector verbatim.

@@ -1,5 +1,6 @@
 using ZenviNix.Core.Logging;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -7,9 +8,24 @@
 {
 	/// <summary>
 	/// Static class to log diagnostic information to DocMax for this application.
+	/// Entries that cannot be delivered to DocMax are held in memory and delivered, in order,
+	/// the next time DocMax can be reached.
 	/// </summary>
 	public static class Log
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// The maximum number of undelivered entries held in memory while DocMax cannot be reached.
+		/// </summary>
+		private const int MaxPendingEntries = 200;
+
+		private static readonly object pendingLock = new object();
+		private static readonly Queue<PendingEntry> pendingEntries = new Queue<PendingEntry>();
+		private static int droppedEntryCount;
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -134,35 +150,135 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Delivers any held-back entries and then the given message to DocMax. Undelivered messages are
+		/// held back; warnings, errors and write exceptions are also written to the event log.
+		/// </summary>
+		/// <param name="level">The log level</param>
+		/// <param name="message">The message to log</param>
 		private static void WriteLog(Core.Logging.LogLevel level, string message)
 		{
 			bool result = false;
+			bool failedWithException = false;
 
 			string eventLogMessage = null;
-			try
-			{
-				if (DocMaxOutlookGlobals.Instance.CurrentBCMaxDrive != null)
-				{
-					result = DocMaxOutlookGlobals.Instance.BCMaxConnector.WriteLog(DocMaxOutlookGlobals.Instance.CurrentBCMaxDrive,
-						level, message);
+			lock (pendingLock)
+			{
+				try
+				{
+					if (DocMaxOutlookGlobals.Instance.CurrentBCMaxDrive != null && FlushPendingEntries())
+					{
+						result = WriteToDocMax(level, message);
+					}
+
+					if (!result)
+					{
+						eventLogMessage = string.Format(CultureInfo.CurrentCulture, "Could not log to DocMax.{0}Log " +
+							"level:{1}{0}Message:{2}", Environment.NewLine, level.ToString(), message);
+					}
+				}
+				catch (Exception ex)
+				{
+					result = false;
+					failedWithException = true;
+					eventLogMessage = string.Format(CultureInfo.CurrentCulture, "Exception writing log to DocMax.{0}{1}" +
+						"{0}Log level:{2}{0}Message:{3}", Environment.NewLine, ex.ToString(), level.ToString(), message);
 				}
 
 				if (!result)
 				{
-					eventLogMessage = string.Format(CultureInfo.CurrentCulture, "Could not log to DocMax.{0}Log " +
-						"level:{1}{0}Message:{2}", Environment.NewLine, level.ToString(), message);
-				}
-			}
-			catch (Exception ex)
-			{
-				result = false;
-				eventLogMessage = string.Format(CultureInfo.CurrentCulture, "Exception writing log to DocMax.{0}{1}",
-					Environment.NewLine, ex.ToString());
-			}
-
-			if (!result)
+					EnqueuePendingEntry(level, message);
+				}
+			}
+
+			if (!result && (failedWithException || RequiresImmediateEventLog(level)))
 			{
 				EventLogWrite(Core.Logging.LogLevel.Error, eventLogMessage);
+			}
+		}
+
+		/// <summary>
+		/// Delivers the discard notice, if any, and all held-back entries to DocMax in order.
+		/// Must be called while holding the pending lock.
+		/// </summary>
+		/// <returns>True if nothing remains to be delivered; otherwise false.</returns>
+		private static bool FlushPendingEntries()
+		{
+			if (droppedEntryCount > 0)
+			{
+				string droppedMessage = string.Format(CultureInfo.CurrentCulture, "{0} log entries could not be " +
+					"delivered to DocMax and were discarded.", droppedEntryCount);
+				if (!WriteToDocMax(Core.Logging.LogLevel.Warning, droppedMessage))
+				{
+					return false;
+				}
+				droppedEntryCount = 0;
+			}
+
+			while (pendingEntries.Count > 0)
+			{
+				PendingEntry entry = pendingEntries.Peek();
+				if (!WriteToDocMax(entry.Level, entry.FormatMessage()))
+				{
+					return false;
+				}
+				pendingEntries.Dequeue();
+			}
+
+			return true;
+		}
+
+		private static bool WriteToDocMax(Core.Logging.LogLevel level, string message)
+		{
+			return DocMaxOutlookGlobals.Instance.BCMaxConnector.WriteLog(DocMaxOutlookGlobals.Instance.CurrentBCMaxDrive,
+				level, message);
+		}
+
+		/// <summary>
+		/// Holds back an undelivered entry, discarding the oldest one when the limit is reached.
+		/// Must be called while holding the pending lock.
+		/// </summary>
+		private static void EnqueuePendingEntry(Core.Logging.LogLevel level, string message)
+		{
+			if (pendingEntries.Count >= MaxPendingEntries)
+			{
+				pendingEntries.Dequeue();
+				droppedEntryCount++;
+			}
+
+			pendingEntries.Enqueue(new PendingEntry(level, message, DateTime.Now));
+		}
+
+		private static bool RequiresImmediateEventLog(Core.Logging.LogLevel level)
+		{
+			return level != Core.Logging.LogLevel.Trace && level != Core.Logging.LogLevel.Info;
+		}
+		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// A log entry that could not yet be delivered to DocMax.
+		/// </summary>
+		private sealed class PendingEntry
+		{
+			public PendingEntry(Core.Logging.LogLevel level, string message, DateTime createdAt)
+			{
+				Level = level;
+				Message = message;
+				CreatedAt = createdAt;
+			}
+
+			public Core.Logging.LogLevel Level { get; private set; }
+
+			public string Message { get; private set; }
+
+			public DateTime CreatedAt { get; private set; }
+
+			public string FormatMessage()
+			{
+				return string.Format(CultureInfo.CurrentCulture, "[Logged while DocMax was unavailable at {0}]{1}{2}",
+					CreatedAt.ToString("G", CultureInfo.CurrentCulture), Environment.NewLine, Message);
 			}
 		}
 		#endregion
